The blend time, the cook time and the delay before a cooked steak burns are fixed in the code at 5, 5 and 15 seconds. Tuning the difficulty of the kitchen, or speeding things up while testing a level, means editing and recompiling the script, and both stoves and both blenders are always the same. These three timings should be settable per chef from the inspector, and they should default to the values used today so that existing scenes play exactly as before. Negative values entered in the inspector should not be kept.

Every station runs its timeline inside a coroutine, and each wait is a literal. Both blender coroutines, startMakingWineLeft and startMakingWineRight, yield a WaitForSeconds(5f) between taking the rat and showing the full blender with its checkmark. Both stove coroutines yield WaitForSeconds(5f) while the raw rat cooks, and then WaitForSeconds(15f) before a steak that is still on the stove is swapped for the burned model with fire and a warning mark. There are six literals spread over four methods, and the file header and two doc comments repeat the same numbers in prose.

So the pace of the game is fixed in four places, and changing it means finding every copy. Because the timings are the main lever for difficulty, that is a real gap. The rest of the class is already configured through public fields: interactionDistance sets the reach, and every model, mark and sound is assigned in the inspector. Timings belong in the same place.

I want three public floats beside interactionDistance: blendDuration and cookDuration, both defaulting to 5f, and burnDelay, defaulting to 15f. Each gets a short summary comment like the other fields have. Each coroutine then builds its WaitForSeconds from the matching field and not from a literal. One blend time shared by both blenders and one cook time shared by both stoves fits how the code already treats the pairs. The down stove is documented as "same timeline as the upper stove", and the two blenders are written as mirror copies. Separate fields per station would double the surface for no need the code shows.

I also considered a single speed multiplier applied to all three waits. That would be fewer fields, but it could not express the common case of a longer burn window with unchanged cooking, which is exactly the knob that makes the stoves forgiving or harsh. Three named durations are easier to read in the inspector and map one to one onto the three kinds of wait in the code.

A negative duration has no meaning here. I clamp all three at zero in an OnValidate method, the usual hook for keeping inspector input sane, so a typo of -2 becomes 0 and the inspector shows the value that will actually be used. I leave zero allowed. A cook time of zero is a legitimate "instant" setting for testing. WaitForSeconds with zero still suspends the coroutine until a later frame, so the order of flag updates inside the coroutines does not change. A burnDelay of zero means a steak burns almost as soon as it is cooked, which is harsh but coherent.

Here is an example. With the defaults, a rat placed on the upper stove at time 0 shows the cooked steak and checkmark at 5 seconds and burns at 20 seconds, as it does today. With cookDuration set to 3 and burnDelay to 10, the checkmark appears at 3 seconds and the burned steak with fire at 13 seconds. Taking the steak in between still calls StopCoroutine(stoveUpRoutine), so the burn step is cancelled just as before. With blendDuration set to 8, the wine and checkmark appear 8 seconds after the rat goes in. The isBlenderLeftActive or isBlenderRightActive flag blocks the station for those 8 seconds, because the flag is cleared right after the wait.

The fields are read when the coroutine reaches each wait, not when the coroutine starts. Changing burnDelay in play mode therefore affects steaks that have not yet finished cooking. That is acceptable and even handy while tuning. Because the defaults match the old literals, a component created with AddComponent, as the example scenes do for the chef, behaves exactly as it does now. Existing scene instances receive the new serialized fields with their initializer values. No other behaviour, flag order or sound call changes.

The comments have to follow. The file header states that cooking waits 5 seconds and that a steak burns after 15 more. It will say instead that these are component settings with those defaults. The upper stove's summary gives "5 seconds raw" and "15 seconds later" and will name cookDuration and burnDelay. The blender summary says "over 5 seconds" and will name blendDuration. In the lower stove coroutine a comment speaks of "the 15-second wait", which becomes "the burn wait". The comments about the active flags blocking the station during "this wait" stay true as written.

A test would add the component with durations short enough to run fast and check three things. The stove's full flag becomes set only after cookDuration. The burned model appears only after cookDuration plus burnDelay if the steak is left on the stove. Taking the steak before that point prevents the burn. A second case sets a negative value and checks that validation brings it to zero.

@@ -3,7 +3,8 @@
  * into wine in one of two blenders or into steak on one of two stoves, discarding held items, and
  * serving at the order window. Held items are shown by enabling hand models and tracked by
  * booleans, while each station keeps its own active, full and finished flags. Cooking runs as
- * coroutines that wait 5 seconds, and a cooked steak left 15 more seconds burns. Serving finds a
+ * coroutines whose blend and cook times (5 seconds by default) and burn delay (15 seconds by
+ * default) are set on the component. Serving finds a
  * matching open order in GameManager and completes it, which pays and frees that slot.
  */
 using System.Collections;
@@ -16,6 +17,19 @@
     /// Radius of the overlap sphere searched on each key press, also drawn as a gizmo.
     /// </summary>
     public float interactionDistance = 2f;
+
+    /// <summary>
+    /// Seconds a blender needs to turn a rat into wine.
+    /// </summary>
+    public float blendDuration = 5f;
+    /// <summary>
+    /// Seconds a rat cooks on a stove before the steak is ready to take.
+    /// </summary>
+    public float cookDuration = 5f;
+    /// <summary>
+    /// Seconds a cooked steak may stay on the stove before it burns.
+    /// </summary>
+    public float burnDelay = 15f;
 
     public GameObject ratInHand;
     /// <summary>
@@ -105,6 +119,16 @@
         backgroundMusic.Play();
     }
 
+    /// <summary>
+    /// Keeps the station timings from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        blendDuration = Mathf.Max(0f, blendDuration);
+        cookDuration = Mathf.Max(0f, cookDuration);
+        burnDelay = Mathf.Max(0f, burnDelay);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
@@ -214,8 +238,8 @@
     }
 
     /// <summary>
-    /// Cooks on the upper stove: 5 seconds raw, then cooked with a checkmark, and if still there 15
-    /// seconds later it is replaced by a burned steak with fire and a warning mark.
+    /// Cooks on the upper stove: cookDuration seconds raw, then cooked with a checkmark, and if still
+    /// there burnDelay seconds later it is replaced by a burned steak with fire and a warning mark.
     /// </summary>
     IEnumerator startMakingSteakUp() {
         ratInHand.SetActive(false);
@@ -226,7 +250,7 @@
         panUpSound.Play();
         // isStoveUpActive stays true during this wait, which blocks both a second rat and taking
         // from the stove.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(cookDuration);
         stoveUpCheckmark.SetActive(true);
         stoveUpRawRat.SetActive(false);
         stoveUpCookedRat.SetActive(true);
@@ -236,7 +260,7 @@
         isStoveUpFinished = true;
         isStoveUpFull = true;
         // Taking the steak stops this coroutine, so only a steak left on the stove is hidden here.
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(burnDelay);
         stoveUpCheckmark.SetActive(false);
         stoveUpSmoke.SetActive(false);
         stoveUpCookedRat.SetActive(false);
@@ -258,18 +282,18 @@
         isStoveDownActive = true;
         stoveDownSmoke.SetActive(true);
         panDownSound.Play();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(cookDuration);
         stoveDownCheckmark.SetActive(true);
         stoveDownRawRat.SetActive(false);
         stoveDownCookedRat.SetActive(true);
         isStoveDownActive = false;
         isStoveDownFinished = true;
         isStoveDownFull = true;
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(burnDelay);
         stoveDownCheckmark.SetActive(false);
         stoveDownSmoke.SetActive(false);
         stoveDownCookedRat.SetActive(false);
-        // A steak taken during the 15-second wait stops this coroutine, so no burned steak is
+        // A steak taken during the burn wait stops this coroutine, so no burned steak is
         // shown.
         if (isStoveDownFull) {
             stoveDownBurnedRat.SetActive(true);
@@ -361,7 +385,7 @@
     }
 
     /// <summary>
-    /// Blends a rat into wine over 5 seconds; if the blender has no MeshRenderer, only the full
+    /// Blends a rat into wine over blendDuration seconds; if the blender has no MeshRenderer, only the full
     /// model and checkmark change.
     /// </summary>
     IEnumerator startMakingWineRight()
@@ -373,7 +397,7 @@
         blenderRightSound.Play();
 
         // While active, the blender refuses both a new rat and taking wine.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(blendDuration);
 
         isBlenderRightActive = false;
 
@@ -398,7 +422,7 @@
         MeshRenderer leftBlenderRenderer = blenderLeft.GetComponent<MeshRenderer>();
         blenderLeftSound.Play();
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(blendDuration);
 
         isBlenderLeftActive = false;
 
